An equation context that has no equation yet cannot be saved, asked for its clear type or popped: each of the three throws a NullReferenceException, because the tab mode is read straight from the missing equation. A context can be built from a window model alone, so this state is reachable. Without an equation, saving should write nothing, the clear type should be All, and popping should raise the ordinary equation context notification. Contexts that do have an equation must behave exactly as they do now, and the comments that demand an equation first should be corrected.

Three members here depend on the tab mode of the current equation: SaveToDB, GetClearType and PopKey. Each starts by reading this.Equation.MyEquationsTabMode with nothing in front of it. Equation is an auto-property with a private setter and no initial value, so until something inside the class assigns it, it is null and all three fail on their first statement. The header comment admits as much by saying that Equation has to be set before any of them runs.

That rule is hard for callers to keep. EquationContext has a constructor that takes only an IGetWindowModel, and there is code that builds a context from just the model, so a context without an equation is a state the class itself allows. Nothing in the signatures of the three members tells a caller that they are off limits in that state. Clearing and popping are also things a screen probably triggers from generic code that does not know which context it holds.

The state has a sensible answer in each case. With no equation there is no tab mode, and SaveToDB uses the mode to choose which equations go to the store, so there is nothing it can correctly choose; doing nothing is the honest result. For GetClearType, the existing comment says that Inequalities gives Constant and every other mode gives All, so All is the general answer and Constant the exception. PopKey has the same shape: MyConstants is the special case, and the plain equation notification suits a context that cannot claim to be a constant one.

I considered inventing a default tab mode and letting the three members run on as before. That would suit the clear type and the pop key, but it is wrong for saving: SaveToDB would call SaveUserEquationsOfType for a mode nobody picked, along with the window model. Throwing a clearer exception is the other option, but it still breaks a clear or a pop on a context that was legitimately created. So each member gets its own early answer, and the question they share, whether there is a tab mode to read, lives in one small private property, HasEquationTabMode. I test with "is null" so the check is on the reference and does not depend on how UserEquation might define equality.

Take a context built from a window model only. Under the present lines, GetClearType throws a NullReferenceException at its first statement; under the new ones it returns ClearCommands.ClearType.All. PopKey goes from the same exception to NotificationKey.DidPopEquationContext. SaveToDB goes from the exception to a plain return, and GetExpressionStore is not reached in either case, so the stored data is untouched both before and after.

Now take a context whose equation has the mode Inequalities. HasEquationTabMode is true, the early return is skipped, and GetClearType reads the mode and gives Constant as it does today. An equation in MyConstants mode still pops as a constant context, because the switch is entered with the same value as before. SaveToDB still passes that mode and the window model to the store.

Some things sit outside this change. EquationElement reads EquationContext.Equation.Keyboard directly, so drawing a context without an equation still needs one to be set; I leave that alone, since a keyboard has no obvious fallback here. Whoever listens for DidPopEquationContext may also look at the popped context's equation, and that still has to be checked. The header comment and the summary on Equation both have to change, because the first states a precondition that stops being true and the second should say that the value may be null.

A test should pin down the three answers for a context created without an equation: no call to the store on save, All as the clear type, and DidPopEquationContext as the pop key. Beside them it should hold Inequalities to Constant and MyConstants to the constant pop notification, so that the new early returns cannot swallow the special cases. The save case matters most, since a wrong fallback there would write data instead of merely returning an odd value.

@@ -1,8 +1,9 @@
 /*
  * Adds tab-mode-specific behaviour to the equation screen context: the equation's
  * MyEquationsTabMode picks which user equations are saved, which clear type the clear command
- * uses, and which notification is raised when the context is popped. SaveToDB, GetClearType and
- * PopKey all read Equation, so it has to be set before any of them runs.
+ * uses, and which notification is raised when the context is popped. A context can exist before
+ * its equation is set. There is no tab mode then, so SaveToDB writes nothing, GetClearType gives
+ * All and PopKey gives the notification of an ordinary equation context.
  */
 using System;
 
@@ -30,12 +31,23 @@
         #region user equation
         /// <summary>
         /// Can only be assigned within EquationContext; the members below read its
-        /// MyEquationsTabMode.
+        /// MyEquationsTabMode. Null until an equation has been assigned.
         /// </summary>
         public UserEquation Equation
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// False while the context has no equation, and so no tab mode to read.
+        /// </summary>
+        private bool HasEquationTabMode
+        {
+            get
+            {
+                return !(this.Equation is null);
+            }
         } 
         #endregion
 
@@ -49,6 +61,13 @@
         #region saving
         public void SaveToDB()
         {
+            // Without a tab mode there is no telling which equations to write, so the store
+            // is left as it is.
+            if (!HasEquationTabMode)
+            {
+                return;
+            }
+
             var mode = this.Equation.MyEquationsTabMode;
             // Only equations of the current tab mode are written, together with the window model.
             GetExpressionStore().SaveUserEquationsOfType(mode, GetWindowModel());
@@ -65,6 +84,12 @@
         #region clear type overriding
         public override ClearCommands.ClearType GetClearType()
         {
+            // Constant is only for Inequalities; a context without an equation clears all.
+            if (!HasEquationTabMode)
+            {
+                return ClearCommands.ClearType.All;
+            }
+
             var type = this.Equation.MyEquationsTabMode;
             // For example, Inequalities gives Constant, while every other mode, MyConstants
             // included, gives All.
@@ -90,6 +115,12 @@
         {
             get
             {
+                // A context without an equation cannot be a constant context.
+                if (!HasEquationTabMode)
+                {
+                    return NotificationKey.DidPopEquationContext;
+                }
+
                 var mode = this.Equation.MyEquationsTabMode;
                 switch (mode)
                 {
